The shared test fixture overwrites the agent's stored account with its own test account: bob/corp/secret, no SSL, corporate ownership, pointing at a loopback port. It never puts the previous account back. After a test run the agent's database still holds that account. Its server address points at a port nothing listens on any more, and it may hold whatever password or user name a test left behind. When the fixture is torn down, the account fields it writes should go back to the values the database held before the tests started. This matters for anyone who runs the tests on a machine where the agent is actually configured.

Right now the constructor builds the data folders, starts the server on a free loopback port and calls StoreAccount. That method calls DBUtilities.verifyDatabase, loads the stored account and overwrites Username, Password, Domain, ServerAddress, ServerPort, UseSSL and Ownership, then calls UpdateToDB. Dispose only stops the server and deletes the temporary data folder. Nothing reads the account before it is overwritten, so the fixture has no way to put it back.

The state left behind is worse than it first looks. Dispose stops the server and deletes its folders, but the database still holds ServerAddress "127.0.0.1:<port>" for a port that was only free by chance and is now closed. Tests also change the account further. One sync test expects the stored password to become "changed", and the settings tests expect the username to become "". So the final account is not even the fixture's own bob/secret account. It is whatever the last test left, pointing at nothing.

I want one snapshot taken before the fixture writes anything, and one restore when the fixture goes away. The snapshot belongs in the constructor, right before the first StoreAccount call. Taking it inside StoreAccount would be wrong, because tests call StoreAccount again and again to reset credentials. Later calls would then snapshot the fixture's own account instead of the real one. I call DBUtilities.verifyDatabase first, the same way StoreAccount does, so loading works on a machine where the database does not exist yet. Then I keep the Account that StoredAccount returns in a readonly field.

To restore, I could simply call UpdateToDB on that kept object. That would probably write back every field Account persists. But it depends on how Load and UpdateToDB treat fields the fixture never touches, and I would rather not lean on that. Instead the restore loads the current account fresh and copies back exactly the seven fields that StoreAccount writes, then calls UpdateToDB. This mirrors StoreAccount field for field, so the two methods undo each other in an obvious way. The downside is that anything else a test changes, such as the Registered flag the connection tests set, stays as the tests left it. That is a limit I accept. The fixture only promises to undo what it wrote itself, and only the values held before the run are known to be right.

Dispose has to stay robust. If the database write fails, the server must still stop and the temporary folder must still be deleted, or a failing restore would leak a listening socket and a temp directory. So the restore runs in a try block, and the existing Server.Stop and Directory.Delete calls move into the finally. The restore also runs before the server stops. Nothing in it talks to the server, but this order means the account never points at a stopped server while the fixture still owns it.

Here is a concrete case. Suppose the database starts with Username "alice", ServerAddress "mdm.example:443" and UseSSL true. Then a sync test changes the password to "changed". Today the run ends with Username "bob", Password "changed", Domain "corp", ServerAddress "127.0.0.1:<port>", ServerPort 0 and UseSSL false, and that is what the agent finds next time it starts. With the change, Dispose loads that account, writes back "alice", her password and domain, "mdm.example:443", her port, UseSSL true and her ownership, and saves it.

The second case is a fresh machine. verifyDatabase creates the database during the snapshot, so the snapshot holds whatever defaults a newly loaded Account has. Restoring writes those defaults back, which is the same as never having configured an account. Either way the run leaves no trace of the fixture's bob account.

The rest of the fixture keeps its behaviour. StoreAccount keeps its name and its effect. Address, StoredAccount, LARGE_SIZE, Server and DataFolder are untouched, so every test that calls fixture.StoreAccount(), ServerFixture.StoredAccount() or reads fixture.Server.Lines compiles and sees the same values during the run. The new field and the restore method are private, because no test should restore mid-run. Restoring mid-run would leave the next test without a usable account unless it called StoreAccount itself. The class summary says the fixture stores an account, so I extend it to say the previous one is put back on dispose.

A test that checks this would need to run outside the shared collection's lifetime. It would seed a known account, build a ServerFixture, change the account through it, dispose it, and then assert that the address, user name, password and SSL flag are back to the seeded values. Because collection fixtures in this suite are shared, I leave that check to a separate, manual run rather than adding it to the "Database" collection, where disposing the fixture early would break the other tests.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Starts the management server stand-in on a free loopback port with temporary data folders
-    /// and stores an account that points the agent at it.
+    /// and stores an account that points the agent at it. The account fields it writes are put
+    /// back to what the agent's database held before when the fixture is disposed.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -37,6 +38,12 @@
 
         public MDMServer.Server Server;
         public string DataFolder;
+
+        /// <summary>
+        /// The account as the agent's database held it before the fixture stored its own, written
+        /// back on dispose.
+        /// </summary>
+        private readonly Account originalAccount;
 
         public ServerFixture()
         {
@@ -58,6 +65,8 @@
             Server.AppsFolder = Path.Combine(DataFolder, "apps");
             Server.FilesFolder = Path.Combine(DataFolder, "files");
             Server.Start();
+            DBUtilities.verifyDatabase();
+            originalAccount = StoredAccount();
             StoreAccount();
         }
 
@@ -100,10 +109,34 @@
             return account;
         }
 
+        /// <summary>
+        /// Writes the fields that StoreAccount sets back to the values the agent's database held
+        /// before the fixture started, so no test account is left pointing at a stopped server.
+        /// </summary>
+        private void RestoreOriginalAccount()
+        {
+            Account a = StoredAccount();
+            a.Username = originalAccount.Username;
+            a.Password = originalAccount.Password;
+            a.Domain = originalAccount.Domain;
+            a.ServerAddress = originalAccount.ServerAddress;
+            a.ServerPort = originalAccount.ServerPort;
+            a.UseSSL = originalAccount.UseSSL;
+            a.Ownership = originalAccount.Ownership;
+            a.UpdateToDB();
+        }
+
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(DataFolder, true);
+            try
+            {
+                RestoreOriginalAccount();
+            }
+            finally
+            {
+                Server.Stop();
+                Directory.Delete(DataFolder, true);
+            }
         }
 
         private static int FreePort()
